Fix full circles in the arc calculations. When an arc's start and end point coincide, the midpoint we return for it is meaningless, because it is taken from a direction between two points that are on the same spot. The angle is unreliable too: end points that differ only by roundoff can be read as almost no sweep, and a counter-clockwise full circle can come back as 0 degrees. A closed arc should report 360 degrees in either direction, with its midpoint opposite the start. End points within the roundoff tolerance count as coincident. All other arcs must keep their current results.

The midpoint of an arc is found here from the chord. Both `CPandAngleValues` and `CPandEPValues` take the direction from `arcSP` to `arcEP`, turn it by 90 degrees one way or the other depending on the arc direction, and step out from the centre by the radius. For any arc with two distinct end points that is sound: the halfway point lies square to the chord, on the left when travelling clockwise and on the right when travelling counter-clockwise, and this holds for short and long sweeps alike.

It stops being sound when the arc is a full circle. The end then lies on the start, the chord has no length, and a direction between the two points means nothing. `Geometry.Angle` still returns some number for it, and the code adds 90 or -90 to that number as if it were a real heading. The result is a point on the circle, so it looks plausible, but it is not halfway round.

Take `CPandAngleValues` with a centre of (0,0), a start of (10,0), a clockwise direction and an angle of 360. The end works out at (10,0) again. If `Geometry.Angle` answers 0 for coincident points, which is probable, the midpoint becomes (0,10). A clockwise traveller leaving (10,0) reaches that point only after three quarters of the circle. The halfway point is (-10,0), and that is what the new code returns.

Roundoff makes it worse, because then the direction is not even a fixed wrong value. Give `CPandEPValues` the same centre and start, clockwise, with an end of (10,-1e-12). The chord points straight down at 270 degrees, adding 90 gives 360, and the midpoint lands on (10,0), which is the start itself. Noise with the opposite sign would turn the chord upwards and put the midpoint on the far side. Two inputs that mean the same circle give two opposite answers.

The sweep has a related weakness. `CPandEPValues` recognises a full circle only when the difference between the start and end angles is exactly 0.0. In the example above it is not exactly zero, so the input goes to the general calculation on the two angles, where the sweep comes out next to nothing or next to 360 depending on which side the noise falls. The caller means a circle and may be told there is practically no arc.

`GetArcAngle` has the same gap in another form. Its counter-clockwise side ends in `arcAngle = endAngle - startAngle`, which is 0 when the two angles are equal. A counter-clockwise circle therefore reports no sweep, while `CPandEPValues` treats equal angles as 360. These functions should not disagree about what a closed arc is.

So there are two questions to settle, each in one place: whether a start and an end describe a full circle, and where the midpoint lies once the sweep is known. I want a small private helper for each. `IsFullCircle` says yes when the angles are equal, which keeps the exact test that exists now, or when the distance between the points is zero within roundoff. `ArcMidPoint` answers the second question for both functions that go from a centre to a midpoint.

Comparing the points matters more than loosening the comparison of the angles. Angles wrap: a point just below the positive X axis may sit close to a whole turn while its neighbour on the axis sits at 0, so a tolerance on the difference would miss precisely the case that goes wrong. The distance between two points has no such seam. Equal angles still have to count on their own, because `CPandEPValues` tolerates a small radius mismatch, and the end can then lie on the same ray as the start without being within roundoff of it.

For the midpoint, I decide on the sweep rather than on the distance between the points. This covers the same-ray case, since the sweep is already 360 by then. It also separates a circle from a zero sweep in `CPandAngleValues`: both end where they begin, but only the circle has an opposite point halfway along. An angle of 0 goes through the chord calculation exactly as before; I am not trying to give that input a meaning.

The tempting alternative is to drop the chord and always step half the sweep from the start angle. It needs no special case and reads well. However, it would change the last digits of every ordinary midpoint, and it would move the midpoint for a negative angle, if anyone passes one, from one side of the circle to the other. The chord calculation is right for open arcs, so I keep it as it is and branch only where it has nothing to work with. For the closed case, the opposite point is the centre plus the vector from start to centre, which needs no trigonometry and gives (-10,0) exactly.

An ordinary arc shows that nothing else moves. From (0,10) clockwise by 90 degrees about the origin, the end is (10,0), the chord heads at 315 degrees, and 90 more gives 45, so the midpoint is about (7.07,7.07). The new path makes the same `PointAngleDist` call with the same sum and arrives at the same point. The status follows suit: that call still sets it for open arcs, and the closed branch sets it to 0.

In `CPandAngleValues` the direction is a string, and the midpoint part treats only "CCW" as counter-clockwise and everything else as clockwise. I translate it to `Constants.Direction` with that same rule before calling the helper, so no spelling of the argument changes side. `CPandEPValues` already has the enum and passes it straight on. No public signature needs to change.

Some consequences are worth stating. An arc so short that its ends fall within the roundoff tolerance now counts as a full circle in `CPandEPValues` and `GetArcAngle`. The two points alone cannot tell those cases apart, and the circle is the far more likely intent. In `GetArcAngle`, a start and end that both sit on the centre also give 360 for the counter-clockwise direction, where the subtraction gave 0; with a zero radius the arc length is zero either way. It still has to be checked whether any caller of `GetArcAngle` uses 0 as a sign of a missing arc, though I think that is unlikely.

Tests should pin down the circle from (10,0) about the origin in both directions through `CPandAngleValues` and `CPandEPValues`, expecting (-10,0) each time, and repeat the second with an end displaced by 1e-12 upwards and downwards, expecting a sweep of 360. `GetArcAngle` should return 360 for coincident points with `clockwise` true and false. The 90 degree arc above, one sweep over 180 and one counter-clockwise arc should keep their present midpoints. A start away from the axes is worth adding, since there the computed end point can differ from the start in its last digits.

@@ -250,7 +250,7 @@
        * Parameters:
        *    Point arcSP: start point
        *    Point arcCP: center point
-       *    double angle: angle of arc
+       *    double angle: angle of arc in degrees, 360 for a full circle
        *    string arcDir: direction of arc
        * 
        *******************************************************************************/
@@ -298,15 +298,14 @@
          }
 
          // Solve for the 3Pt Arc Angle Mid Pt - CP
-         int angleFinal = 90;
+         Constants.Direction direction = Constants.Direction.CW;
 
          if (arcDir == "CCW")
          {
-            angleFinal = -90;
-         }
-
-         double midAngle = Geometry.Angle(1, arcSP, arcEP) + angleFinal;
-         arcMP = PointAngleDist(0, arcCP, radius, midAngle, out status);
+            direction = Constants.Direction.CCW;
+         }
+
+         arcMP = ArcMidPoint(arcSP, arcCP, arcEP, radius, angle, direction, out status);
 
          result.status = status;
          result.rad = radius;
@@ -365,7 +364,7 @@
          }
 
          Geometry.Arc2D tempArc = TG_ArcSCE(arcSP, arcCP, arcEP);
-         if ((tempArc.startAngle - tempArc.endAngle) == 0.0)
+         if (IsFullCircle(arcSP, arcEP, tempArc.startAngle, tempArc.endAngle))
          {
             angle = (360.0);
          }
@@ -387,13 +386,7 @@
          }
 
          //***** Solve for the 3Pt Arc Mid Pt
-         int angleFinal = 90;
-         if (arcDir == Constants.Direction.CCW)
-         {
-            angleFinal = -90;
-         }
-
-         arc3PtMidPoint = PointAngleDist(0, arcCP, radius, Geometry.Angle(1, arcSP, arcEP) + angleFinal, out status);
+         arc3PtMidPoint = ArcMidPoint(arcSP, arcCP, arcEP, radius, angle, arcDir, out status);
 
          result.status = status;
          result.rad = radius;
@@ -635,6 +628,64 @@
          return arc;
       }
 
+      /*******************************************************************************
+       * IsFullCircle
+       *
+       * Description:
+       *    Tells whether the start and end of an arc describe a full circle.
+       *    The points are compared as well as the angles, because the angles of two
+       *    points that differ only by roundoff can be almost a whole turn apart.
+       *
+       * Parameters:
+       *    Point arcSP: start point
+       *    Point arcEP: end point
+       *    double startAngle: angle from the center point to the start point
+       *    double endAngle: angle from the center point to the end point, same unit
+       *
+       *******************************************************************************/
+      static bool IsFullCircle(Point arcSP, Point arcEP, double startAngle, double endAngle)
+      {
+         return startAngle == endAngle
+            || Geometry.RoundoffZero(Geometry.LineLength(arcSP.X, arcSP.Y, arcEP.X, arcEP.Y));
+      }
+
+      /*******************************************************************************
+       * ArcMidPoint
+       *
+       * Description:
+       *    Calculates the point halfway along an arc.
+       *    The midpoint lies square to the chord from start to end, on the left of it
+       *    for CW and on the right of it for CCW.  A full circle has no chord, so its
+       *    midpoint is the point opposite the start point.
+       *
+       * Parameters:
+       *    Point arcSP: start point
+       *    Point arcCP: center point
+       *    Point arcEP: end point
+       *    double radius: radius of the arc
+       *    double angle: angle of arc in degrees, 360 for a full circle
+       *    Constants.Direction arcDir: direction of arc
+       *    out int status: 0 if the midpoint was calculated
+       *
+       *******************************************************************************/
+      static Point ArcMidPoint(Point arcSP, Point arcCP, Point arcEP, double radius, double angle,
+         Constants.Direction arcDir, out int status)
+      {
+         if (Geometry.RoundoffEqual(angle, 360.0, Geometry.Roundoff))
+         {
+            status = 0;
+            return arcCP + (arcCP - arcSP);
+         }
+
+         double chordOffset = 90.0;
+         if (arcDir == Constants.Direction.CCW)
+         {
+            chordOffset = -90.0;
+         }
+
+         return PointAngleDist(0, arcCP, radius, Geometry.Angle(1, arcSP, arcEP) + chordOffset, out status);
+      }
+
       /// <summary>
       /// Returns 2 list of points that represent bezier control points in the correct order for the given arc parameters.
       /// Starting point is equal to the first in the list. End point is equal to the last in the list.
@@ -761,6 +812,7 @@
 
       /// <summary>
       /// Returns the LEB arc angle when given the needed parameters.
+      /// Start and end points that coincide give 360 degrees in either direction.
       /// </summary>
       /// <returns></returns>
 
@@ -794,6 +846,13 @@
                arcAngle = endAngle - startAngle;
             }
          }
+
+         // A closed arc is a full circle, whichever way it runs
+         if (IsFullCircle(startPoint, endPoint, startAngle, endAngle))
+         {
+            arcAngle = 360;
+         }
+
          return arcAngle;
       }
 
